A rejected or parallel form from our own source cannot be made the authority form while the authority list already holds one from that source. The user first has to move the current authority away by hand, leaving the author without one in between. Promoting should work directly, with the former authority becoming a rejected form, and never two authorities from that source.

Today CanConvertToAutorite answers true only if three things hold: the row has the accepted IdSource, it is not already in the authority list, and FormesAutorites holds no form of that source. The third condition protects the limit of one authority per source, but it also blocks the commonest reason to promote a form, which is to replace the current authority. ConvertToAutorite itself knows nothing about a sitting authority: it removes the row from its own list and appends a new row around the same model to the authority list. Dropping the condition alone would therefore leave two authorities of one source side by side.

So the move has to make room before it fills the place. Once the promoted row has left its list, I look in the authority list for a form with the same IdSource, hand it to that list's own ConvertToRejetee, and only then append the promoted form. With that in place the third condition has no purpose and CanConvertToAutorite keeps the other two. I compare with forme.IdSource because the limit is per source: an authority from another source has to stay where it is. Reusing ConvertToRejetee keeps a demotion identical to the one a user triggers by hand; I expect it to mirror the remove-and-append done here, which is worth checking.

The alternative is a true swap, sending the old authority to whichever list the promoted form came from. I prefer the rejected list in every case. A former heading is naturally a rejected form, whereas swapping with a parallel form would label it parallel merely because of where its replacement used to be. The cost is that promoting a parallel form and then promoting the old authority back leaves the first one rejected, not parallel, though no form is lost.

Take authority [A] and rejected [R], both from our source. At present CanConvertToAutorite(R) is false and nothing can happen. Afterwards it is true, and converting gives authority [R] and rejected [A]. With authority [A, B], where B comes from another source, and parallel [P], converting P gives authority [B, P], an empty parallel list, and A at the end of the rejected list. With no authority of that source, the lookup finds nothing and the result is the same as now. Removing the promoted row before the lookup also means a row can never be mistaken for the authority it replaces.

Tests should pin down both examples, the case without a sitting authority, and that CanConvertToAutorite still refuses null, a row from another source and a row already in the authority list. They should also check that the moved rows keep their model objects, since edits to them travel that way. The present conversion does not set IsChanged itself, and I leave that alone; whether the parent notices a conversion probably depends on the list base class. FormesViewModel builds the three lists with itself as parent, so the siblings are reachable from each of them.

@@ -270,14 +270,29 @@
             }
         }
 
+	    /// <summary>
+	    /// Makes the row the authority form of its source. An authority of the same source that is
+	    /// already there becomes a rejected form, so the limit of one per source holds. An
+	    /// authority from another source stays in place.
+	    /// </summary>
 	    private void ConvertToAutorite(FormeViewModel forme)
 	    {
+	        FormesListViewModel autorites = ParentViewModel.FormesAutorites;
+
 	        // The row is dropped and a new row is built around the same model object, parented to
 	        // the target list, so edits already made to the model travel with it. Nothing is
 	        // stored until the parent saves, when each list's Save writes its rows into its own
 	        // slots.
 	        List.Remove(forme);
-            ParentViewModel.FormesAutorites.List.Add(FormeViewModel.CreateFormeViewModel(forme.Model, ParentViewModel.FormesAutorites));
+
+	        // The former authority leaves before the new one arrives, so the authority list never
+	        // holds two forms of the same source. It goes to the rejected list whichever list the
+	        // promoted row comes from.
+	        FormeViewModel ancienneAutorite = autorites.List.FirstOrDefault(f => f.IdSource == forme.IdSource);
+	        if (ancienneAutorite != null)
+	            autorites.ConvertToRejetee(ancienneAutorite);
+
+	        autorites.List.Add(FormeViewModel.CreateFormeViewModel(forme.Model, autorites));
 	    }
 
 	    private void ConvertToRejetee(FormeViewModel forme)
@@ -302,9 +317,10 @@
 		{
 			if (forme == null)
 				return false;
-		    // A Welnolia form can go to the authority list only from another list, and only while
-		    // that list has no Welnolia form yet. This keeps the limit of one Welnolia authority.
-		    return (forme.IdSource == Global.Source.Welnolia.GetId() && IdTypeForme != Global.TypeForme.IdAutorite && !ParentViewModel.FormesAutorites.HasWelnoliaFormes);
+		    // The row must have the editable source and come from another list. An authority
+		    // already in place does not block the move: ConvertToAutorite sends it to the
+		    // rejected list.
+		    return (forme.IdSource == Global.Source.Welnolia.GetId() && IdTypeForme != Global.TypeForme.IdAutorite);
 		}
 
         public bool CanConvertToRejetee(FormeViewModel forme)
